The module upgrade dialog takes a snapshot of the module when it is set up and never looks at it again. If the module reaches its maximum level, or its context changes, while the dialog is open, the player still sees upgrade controls and texts that no longer apply. An open dialog should keep up with its module by itself until the player closes it. Game code should also be able to ask for the module to be shown again after a change the dialog cannot notice, without passing the module a second time. Setting up the dialog must otherwise work as it does today.

InitUpgrade reads the module exactly once. It stores the controller in mController, looks at IsMaxLevel to decide which of the two containers is active, and hands FullContextStr to the path component. After that nothing in the method brings the dialog back to the module, so what is on screen is whatever was true at the moment of the call.

The comment above the container switch says that exactly one container is ever active, so that a max-level module never shows upgrade controls. That promise only holds at the instant of the call. Take a module one level below its maximum. IsMaxLevel is false, so CanUpgradeContainer is switched on and MaxUpgradeContainer off. If the upgrade completes while the dialog stays open, IsMaxLevel becomes true, but the containers are not touched and the player is still offered an upgrade that does not exist.

The same staleness applies to the localisation path. Suppose, purely as an illustration, that FullContextStr is "module.3" at setup and "module.4" later. Today mPathComponent.Path keeps "module.3" until somebody calls InitUpgrade again. Whoever completes the upgrade probably has no reason to hold a reference to the dialog, so relying on such a call puts the burden in the wrong place. The dialog already has the controller and is the one that knows what it is showing.

I want the dialog to follow the module itself. An event on the module would be the classic way, but I do not know of one I can rely on here, and adding one would spread the change well beyond this class. The two properties InitUpgrade already reads are enough to notice the important changes: I remember the values last shown in mShownMaxLevel and mShownContext and compare them in LateUpdate. I choose LateUpdate rather than Update so that the comparison normally comes after the frame's game logic, and the dialog catches up in the same frame.

The drawing part of InitUpgrade moves into a private ShowModule, which takes the controller as its parameter. InitUpgrade then stores the controller and calls ShowModule, and LateUpdate calls the same method when something differs. Having one path for the first display and every later one means the two cannot drift apart. The container switch becomes two SetActive calls driven by mShownMaxLevel, in the same order as now, with CanUpgradeContainer first. For a module below its maximum that gives true and then false, and for one at its maximum false and then true, which matches both existing branches.

With the first example, the new behaviour is this. At setup mShownMaxLevel is false. When the module reaches its maximum, LateUpdate compares true with false, calls ShowModule, and CanUpgradeContainer goes off while MaxUpgradeContainer goes on. In the next frame the comparison is true against true and the context is equal as well, so nothing is redrawn. The idle cost is two property reads and a string comparison per frame for an open dialog, which I find acceptable.

Not every change shows up in those two values. If an intermediate level is not part of the context string, or a requirement is met somewhere else in the base, neither value moves. Polling more would mean guessing at what each panel reads. Instead I add a public RefreshUpgrade, which shows the stored module again on request. It does nothing when there is no controller, so calling it before InitUpgrade or after the close button is harmless.

Both remembered values are written at the top of ShowModule, before anything is displayed. The order matters: if a panel throws during a redraw, the values already match the module, so LateUpdate does not repeat the failing redraw every frame. One small consequence is that FullContextStr is now read even when mPathComponent is null, whereas today it is read only for the path component. The comparison needs it, and reading it should be cheap, but that is probably so rather than something these lines prove.

Closing needs a little care too. Close probably plays some kind of transition, and content that changes during it would look odd. OnCloseClicked therefore clears mController before calling Close, which stops the following and turns RefreshUpgrade into a no-op. A later InitUpgrade on the same dialog sets the controller again, so reuse keeps working. The null check also covers a controller that Unity has destroyed, provided ModuleController is a Unity object.

Two things remain to be checked outside this class. Unity calls only the most derived LateUpdate, so neither DialogController nor a derived dialog should already have one that would get lost. The panels' setup methods also have to tolerate running twice on the same instance; reuse of the dialog already asks that of them, but a panel that creates labels without clearing the old ones would now show duplicates sooner.

Existing callers should see no difference at setup. They call InitUpgrade with a module and expect the right container to be active and mPathComponent.Path to equal the module's FullContextStr, and both still happen synchronously inside that call. The signature is unchanged and the public fields keep their names, which also matters because some of them are filled by naming convention.

A test should open the dialog on a module below its maximum, raise the module to the maximum, let a frame pass, and check that the two containers have swapped. A second one should change only the context and check that the path follows. I would also pin down that RefreshUpgrade before InitUpgrade does not throw, and that after OnCloseClicked a further module change leaves the containers as they were. The class remarks and the InitUpgrade summary should describe the new behaviour, because today they suggest that initialising is all there is.

@@ -27,6 +27,9 @@
 	/// Note that because we can calculate nearly everything we need from the _CON and 'mController', there is no need to 
 	///	attach the target module or module level in higher-level scripts. Simply assign a 'MODULE' context to the 'mDialogCon' and initialize
 	/// this controller.
+	/// 
+	/// An open dialog follows its module: when the module reaches its maximum level or its context changes, everything is
+	/// shown again. Other changes are not noticed; call 'RefreshUpgrade' after those.
 	/// </remarks>
 	public class UpgradeModuleController : DialogController
 	{
@@ -52,37 +55,73 @@
 		// Controller
 		private ModuleController mController;
 
+		// Module state that is currently on screen, compared each frame to notice changes
+		private bool mShownMaxLevel;
+		private string mShownContext;
+
 		#endregion
 
 		#region Methods
 		/// <summary>
 		/// Initializes this upgrade dialog.  Pass in the module controller we want to upgrade.  All the components in this
-		/// controller will read from the controller for their information.
+		/// controller will read from the controller for their information.  The dialog keeps following the controller until
+		/// it is closed with OnCloseClicked.
 		/// </summary>
 		/// <param name="controller">Module controller to access information relevant to the upgrade system</param>
 		public void InitUpgrade(ModuleController controller)
 		{
-			// Stored before the panels run so that FullContextStr below reads from this
-			// controller.
+			// Stored so that the open dialog can show the module again when it changes.
 			mController = controller;
+
+			ShowModule(controller);
+		}
+
+		/// <summary>
+		/// Shows the module passed to InitUpgrade again with its current values.  Only needed after changes that affect
+		/// neither the maximum level state nor the context of the module.  Does nothing if no module is being followed.
+		/// </summary>
+		public void RefreshUpgrade()
+		{
+			if (mController == null)
+				return;
+
+			ShowModule(mController);
+		}
+
+		/// <summary>
+		/// Runs after the regular updates, so a module that changed during this frame is shown correctly right away.
+		/// </summary>
+		private void LateUpdate()
+		{
+			if (mController == null)
+				return;
+
+			bool changed = mController.IsMaxLevel != mShownMaxLevel
+				|| mController.FullContextStr != mShownContext;
+
+			if (changed)
+				ShowModule(mController);
+		}
+
+		/// <summary>
+		/// Fills the whole dialog from the given controller.
+		/// </summary>
+		/// <param name="controller">Module controller to show</param>
+		private void ShowModule(ModuleController controller)
+		{
+			// Recorded before anything is shown, so a failing panel is not run again every frame.
+			mShownMaxLevel = controller.IsMaxLevel;
+			mShownContext = controller.FullContextStr;
 
 			// Exactly one of the two containers is ever active, so a max-level module never shows
 			// upgrade controls.
-			if(controller.IsMaxLevel)
-			{
-				NGUITools.SetActive(CanUpgradeContainer,false);
-				NGUITools.SetActive(MaxUpgradeContainer,true);
-			}
-			else
-			{
-				NGUITools.SetActive(CanUpgradeContainer,true);
-				NGUITools.SetActive(MaxUpgradeContainer,false);
-			}
+			NGUITools.SetActive(CanUpgradeContainer,!mShownMaxLevel);
+			NGUITools.SetActive(MaxUpgradeContainer,mShownMaxLevel);
 				
 
 			// Set our path component for localisation
 			if (mPathComponent != null) 
-				mPathComponent.Path = mController.FullContextStr;
+				mPathComponent.Path = mShownContext;
 
 			// Set up all exposed components
 			if (mCostPanel != null) 
@@ -106,6 +145,9 @@
 		public void OnCloseClicked()
 		{
 
+			// Stop following the module, so the content does not change while closing.
+			mController = null;
+
 			// Inherited close; derived dialogs reuse this handler from their UI bindings.
 			Close();
 		}
